Level-ups accepted close together trample each other in the deck editor and the shop. If a second one succeeds while the first is still fading to black or being presented, both drive the same overlay, and only the latest one's cleanup runs. Each accepted level-up should get its own full presentation, in the order of acceptance, with the next starting only after the scene is back and the overlay is clear. Replies and the gold display must not wait for this. Once the module is unregistered, nothing waiting, fading or accepted late may start a presentation, and the overlay must not stay half dark.

Today the success callback in the request handler calls OnShowLevelUp directly, with the card name, the level before and the level after. Nothing there asks whether another level-up is already on its way to the screen. The server answers asynchronously, so two requests sent in quick succession can both succeed before the first presentation is over, and each success goes straight to the overlay.

OnShowLevelUp sets the overlay to clear and starts a 0.5 second linear fade to opaque black, whose completion calls LoadLevelUp. The tween it creates is not kept anywhere, so a second call cannot tell that the first is running and does not stop it. Two tweens then write the colour of one image, and each of them ends by loading its own level-up.

The comment on the callback assignment in LoadLevelUp states the consequence: assigning OnLevelUpComplete replaces any earlier callback, so only the latest level-up's cleanup runs. That callback shows the scene again, fades the overlay back and invokes OnLevelUpCompleteAction. The action is meant to run once per presentation, and with overlapping level-ups one of its runs is probably lost.

Take one card going from 3 to 4, and another going from 7 to 8 whose success arrives 0.2 seconds later. Under the present lines the overlay is at about 0.4 alpha when the second call snaps it back to clear. At 0.5 seconds the first fade completes and starts the presentation for 3 to 4. At 0.7 seconds the second completes, saves the playlist again, replaces the callback and calls StartPresentation with 7 and 8 on the same module. What the player sees of the first card is probably cut short.

With the new lines the second success only joins the queue. The first fade reaches black undisturbed at 0.5 seconds and the presentation for 3 to 4 plays to its end. The scene comes back and the overlay clears over another 0.5 seconds. Only then does the fade for 7 to 8 begin. A single level-up on its own keeps the timing it has now, because an empty queue with nothing on screen starts it at once.

There is a smaller overlap in the same family. The fade back to clear also takes 0.5 seconds, and the scene is already visible during it. A level-up accepted in that window starts a fade to black against a fade to clear. For that reason I count a level-up as current until the overlay is fully clear, and not merely until the presentation reports completion.

I consider ignoring a second level-up while one is on screen, but the server has already accepted it, so the player would see no presentation for an upgrade that really happened. Refusing the request before asking the server is no better: it changes what the request replies to its sender. A queue keeps the reply truthful and loses nothing.

I also consider chaining presentations behind a black overlay without going back to the scene. It would be quicker for the player, but OnLevelUpCompleteAction is documented as running once per presentation, after the main scene is shown again. Running the complete cycle for each level-up keeps that promise for whoever assigns the action.

The bookkeeping stays small. A private LevelUpEntry holds the three values a presentation needs, waitingLevelUps holds the entries in order, and currentLevelUp marks the one on screen. PresentNextLevelUp does nothing while currentLevelUp is set or the queue is empty, so it is safe to call both after adding an entry and after the overlay clears. The completion callback stays where it is and keeps its order; it only gains a follow-up on its fade.

That follow-up comes half a second after the callback has invoked the action and dealt with the saved playlist. The next LoadLevelUp comes after another half second of fading to black. So one level-up has finished with the saved playlist before the next one saves it, and the two no longer interleave.

Unregistering needs care too. Today OnUnregistering looks for the presentation module and removes it if it exists, but a fade to black that is still running can complete afterwards, and LoadLevelUp would then register the presentation module again. A queue would make that worse, since more entries could follow. So the waiting entries are cleared, the current one is forgotten and the running fade is killed before the presentation module is removed. Killing a fade midway would leave the overlay partly dark if the scene lives on, so StopOverlayFade also resets it to clear, provided the image still exists.

A success that arrives after unregistering is the remaining hole. canPresent becomes true at the end of OnRegistered and false at the start of OnUnregistering, and EnqueueLevelUp returns without doing anything when it is false. The handler still dispatches the gold update and replies in that case, so the sender learns the result as before; only the presentation is skipped, and with it the completion action for that level-up.

The reply timing for the sender does not move: it goes out in the success callback, right after the level-up is handed over. Only the comment there has to change, because the reply may now precede the fade as well as the presentation. One thing I leave alone is the starting level, which is still the one the request carries. If a sender asks twice for the same card with level 3 both times, the second presentation may run from 3 to 5, exactly the values it would be given today.

A test should send two successes before the first presentation completes and check that StartPresentation receives the first card, and then the second only after the first callback and its fade back. It should check that OnLevelUpCompleteAction runs twice, and that both replies arrive without waiting for a presentation. Further cases should unregister the module during the fade to black with an entry waiting, and let a success arrive after unregistering; in both, no presentation module may be registered afterwards, and in the first the overlay must end clear.

@@ -1,17 +1,20 @@
 /*
  * Handles card level-up requests in the deck editor and the shop. OnRegistered finds the overlay
  * and camera for the current state and instantiates a hidden level-up root. OnRequestCardLevelUp
- * asks CardModule to level the card and replies with the result. On success the overlay fades to
- * black, the main scene is hidden, and a CardLevelUpPresentationModule, registered on first use,
- * plays the presentation. Its completion callback shows the scene again, fades the overlay out,
- * runs OnLevelUpCompleteAction and restores the saved playlist; the presentation module is
- * unregistered together with this module.
+ * asks CardModule to level the card and replies with the result. On success the level-up joins a
+ * queue and is presented once every earlier one has finished: the overlay fades to black, the main
+ * scene is hidden, and a CardLevelUpPresentationModule, registered on first use, plays the
+ * presentation. Its completion callback shows the scene again, fades the overlay out, runs
+ * OnLevelUpCompleteAction and restores the saved playlist; when the overlay is clear the next
+ * waiting level-up starts. Unregistering this module drops the waiting level-ups, stops a running
+ * fade and unregisters the presentation module.
  */
 using ZenviRen.Data.DB;
 using ZenviRen.Sound;
 using DG.Tweening;
 using Melvezo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenviRen.Presentation;
@@ -36,6 +39,24 @@
             public int AfterLevel;
         }
 
+        /// <summary>
+        /// A level-up the server has accepted, holding what its presentation needs until its turn
+        /// comes.
+        /// </summary>
+        class LevelUpEntry
+        {
+            public readonly string CardName;
+            public readonly int BeforeLevel;
+            public readonly int AfterLevel;
+
+            public LevelUpEntry(string cardName, int beforeLevel, int afterLevel)
+            {
+                CardName = cardName;
+                BeforeLevel = beforeLevel;
+                AfterLevel = afterLevel;
+            }
+        }
+
         #region fields
 
         [SceneObject("Root")]
@@ -51,6 +72,20 @@
         public Action OnLevelUpCompleteAction;
 
         CardLevelUpPresentationModule cardLevelUpPresentationModule;
+
+        // Accepted level-ups that still wait for their presentation, oldest first.
+        readonly Queue<LevelUpEntry> waitingLevelUps = new Queue<LevelUpEntry>();
+
+        // The level-up on screen, from the start of its fade to black until the overlay is clear
+        // again; null when nothing is being presented.
+        LevelUpEntry currentLevelUp;
+
+        // The overlay fade in progress, kept so that unregistering can stop it.
+        Tween overlayFade;
+
+        // True between OnRegistered and OnUnregistering; outside of that no presentation may
+        // start.
+        bool canPresent;
 
         #endregion
 
@@ -88,6 +123,9 @@
             // Disable camera to remove effect
             gameCamera.SetActive(false);
             gameCamera.SetActive(true);
+
+            // From here on accepted level-ups may be presented.
+            canPresent = true;
         }
 
         #endregion
@@ -96,6 +134,13 @@
 
         public override void OnUnregistering()
         {
+            // Nothing may start once the module is going away: waiting level-ups are dropped and a
+            // running fade is stopped, so it cannot register the presentation module again.
+            canPresent = false;
+            waitingLevelUps.Clear();
+            currentLevelUp = null;
+            StopOverlayFade();
+
             // Unregisters the presentation module only if LoadLevelUp registered one.
             var clm = Melvezo.GameSystem.FindModule<CardLevelUpPresentationModule>();
             if(clm != null)
@@ -120,15 +165,15 @@
                     // The new level is read back from CardModule after the server succeeds, not
                     // computed from beforeLevel.
                     var afterLevel = cardModule.GetCard(msg.CardName).level;
-                    OnShowLevelUp(msg.CardName, beforeLevel, afterLevel);
+                    EnqueueLevelUp(msg.CardName, beforeLevel, afterLevel);
 
                     var updateGoldMessage = new DeckEditorMessage.UpdateGold();
                     // Gold for the deck editor display is taken from TestingModule.
                     updateGoldMessage.Gold = testingModule.Gold;
                     updateGoldMessage.Dispatch();
 
-                    // The reply goes out as soon as the fade starts, before the presentation
-                    // finishes.
+                    // The reply goes out as soon as the level-up is handed over; its presentation
+                    // may still have to wait for earlier ones.
                     msg.IsSuccess = true;
                     msg.AfterLevel = afterLevel;
                     msg.Reply();
@@ -149,22 +194,74 @@
 
         #region utils
 
-        void OnShowLevelUp(string cardName, int beforeLevel, int afterLevel)
+        /// <summary>
+        /// Adds an accepted level-up behind the ones already waiting and starts it at once when
+        /// nothing is being presented.
+        /// </summary>
+        void EnqueueLevelUp(string cardName, int beforeLevel, int afterLevel)
+        {
+            // The server can answer after the module was unregistered; nothing is presented then.
+            if (!canPresent)
+            {
+                return;
+            }
+
+            waitingLevelUps.Enqueue(new LevelUpEntry(cardName, beforeLevel, afterLevel));
+            PresentNextLevelUp();
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting level-up and starts its fade, unless one is still on screen.
+        /// </summary>
+        void PresentNextLevelUp()
+        {
+            if (currentLevelUp != null || waitingLevelUps.Count == 0)
+            {
+                return;
+            }
+
+            currentLevelUp = waitingLevelUps.Dequeue();
+            OnShowLevelUp(currentLevelUp);
+        }
+
+        void OnShowLevelUp(LevelUpEntry levelUp)
         {
             // Fades the overlay from clear to opaque black over 0.5 s, linearly, and loads the
             // presentation only once it is fully black.
             overlayImage.color = new Color(0, 0, 0, 0);
-            overlayImage.DOColor(new Color(0, 0, 0, 1), 0.5f)
+            overlayFade = overlayImage.DOColor(new Color(0, 0, 0, 1), 0.5f)
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
-                    LoadLevelUp(cardName, beforeLevel, afterLevel);
+                    overlayFade = null;
+                    LoadLevelUp(levelUp);
                 } );
         }
 
+        /// <summary>
+        /// Stops the fade in progress, if any, without running its completion callback.
+        /// </summary>
+        void StopOverlayFade()
+        {
+            if (overlayFade == null)
+            {
+                return;
+            }
+
+            overlayFade.Kill();
+            overlayFade = null;
+
+            // A fade stopped midway would leave the scene darkened. The image may already have
+            // been destroyed with its scene.
+            if (overlayImage != null)
+            {
+                overlayImage.color = new Color(0, 0, 0, 0);
+            }
+        }
+
         #endregion
 
-        void LoadLevelUp(string cardName, int beforeLevel, int afterLevel)
+        void LoadLevelUp(LevelUpEntry levelUp)
         {
             // Save playlist
             SoundModule soundModule = GameSystem.FindModule<SoundModule>();
@@ -185,8 +282,8 @@
                 Melvezo.GameSystem.RegisterModule(new CardLevelUpPresentationModule());
                 cardLevelUpPresentationModule = Melvezo.GameSystem.FindModule<CardLevelUpPresentationModule>();
             }
-            // Assignment replaces any earlier callback, so only the latest level-up's cleanup
-            // runs.
+            // Only one level-up is presented at a time, so a callback replaced here belongs to a
+            // level-up that has already finished.
             cardLevelUpPresentationModule.OnLevelUpComplete = () =>
             {
                 // Hide level-up objects
@@ -197,7 +294,15 @@
                 // Starts fully black and fades back to clear over 0.5 s, the reverse of
                 // OnShowLevelUp.
                 overlayImage.color = new Color(0, 0, 0, 1);
-                overlayImage.DOColor(new Color(0, 0, 0, 0), 0.5f);
+                // The next waiting level-up starts only once the overlay is clear, by which time
+                // the rest of this callback has run and the playlist is restored.
+                overlayFade = overlayImage.DOColor(new Color(0, 0, 0, 0), 0.5f)
+                    .OnComplete(() =>
+                    {
+                        overlayFade = null;
+                        currentLevelUp = null;
+                        PresentNextLevelUp();
+                    } );
 
                 OnLevelUpCompleteAction?.Invoke();
 
@@ -206,7 +311,7 @@
                 // Clearing the saved playlist after resuming it means the next save starts fresh.
                 soundModule.ResetSavedPlaylist();
             };
-            cardLevelUpPresentationModule.StartPresentation(cardName, beforeLevel, afterLevel);
+            cardLevelUpPresentationModule.StartPresentation(levelUp.CardName, levelUp.BeforeLevel, levelUp.AfterLevel);
         }
     }
 }
